Serialising a tool always writes its entire workpiece-side subtree, which is far more than needed when only the top levels of a large assembly matter. Let callers limit how many levels are written, with the output showing how many neighbours were left out. Existing output must not change.

The tool overload of Serialize writes a WorkpieceSide element by projecting every entry of WorkpieceSideToolItemNeighbors through Serialize again, so the recursion stops only where the tree does. There is no argument through which a caller can ask for less. Someone who wants just a tool and its direct neighbours has to build the whole element and prune it afterwards, and the pruned result no longer says that anything was there.

I put the recursion into a new public method, SerializeToDepth, which takes the number of levels still allowed and passes one less to each neighbour. The existing overload calls it with int.MaxValue, which no real tree reaches, so there is one body to maintain. I avoid naming it as another Serialize overload on purpose: the code passes Serialize as a method group to Select, and Select also accepts a function of item and int index. A Serialize taking a tool and an int would make that call ambiguous for any sequence of tools. The recursion itself now needs a lambda, because it carries the remaining depth.

Take tool A with neighbours B and C, where B has a neighbour D. Today A always gives B and C nested inside it and D nested inside B, and Serialize(A) keeps giving that. With a depth of 1, A still holds B and C, but the WorkpieceSide of B carries Omitted="1" and that of C carries Omitted="0". With a depth of 0, A is written alone with Omitted="2". I write the zero deliberately, since it tells a real leaf at the limit from a tool that was cut off.

A null tool still returns null. Null entries among the neighbours produce no element, so they are not counted as omitted either, and a null neighbour collection counts as zero. A negative depth behaves like 0. The known caller in PresentationController passes a session, not a tool, so its call is untouched. A test should pin the three outputs above, plus a tool with a null neighbour collection at depth 0.

@@ -4,7 +4,8 @@
  * overload that returns null for null input, and the job and assembly overloads also return null
  * for ITempJob or ITempToolAssembly. XElement ignores null content, so a missing level leaves no
  * child element. Pointers are written as their runtime type, and history pages and filters as
- * their ToString text.
+ * their ToString text. The tool tree is written in full, but a single tool can also be written
+ * down to a given depth with SerializeToDepth.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -103,6 +104,15 @@
         /// </summary>
         public static XElement Serialize(IToolItem tool)
         {
+            return SerializeToDepth(tool, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the tool and at most maxDepth levels of workpiece-side neighbours below it. At the
+        /// limit, WorkpieceSide holds only an Omitted attribute with the number of neighbours left out.
+        /// </summary>
+        public static XElement SerializeToDepth(IToolItem tool, int maxDepth)
+        {
             if (tool == null)
             {
                 return null;
@@ -115,7 +125,9 @@
 
                 new XElement("MachineSide", tool.MachineSideToolItemNeighbor?.Info.ObjectId),
 
-                new XElement("WorkpieceSide", tool.WorkpieceSideToolItemNeighbors?.Select(Serialize).ToList())
+                new XElement("WorkpieceSide", maxDepth > 0
+                    ? (object)tool.WorkpieceSideToolItemNeighbors?.Select(neighbor => SerializeToDepth(neighbor, maxDepth - 1)).ToList()
+                    : new XAttribute("Omitted", tool.WorkpieceSideToolItemNeighbors?.Count(neighbor => neighbor != null) ?? 0))
            );
         }
     }
